The cleaning of a computer name in ValidatePCNameText is harder to follow than it should be. It goes back to the start of the string after every dropped character, has two identical branches for accepted characters, and needs a comment to explain why starting over is harmless. The rule for which characters are allowed is buried in that loop. Simplify this so the name is read once and the rule can be read on its own. The cleaned names must stay exactly as they are today, because they can end up in saved settings.

ValidatePCNameText keeps ASCII letters, ASCII digits and a fixed set of symbols, and drops everything else. The rule is simple, but the loop that carries it is not. It walks an index through a working copy of the name, moves on in two separate branches whose bodies are the same, and in the third branch cuts one character out with Remove and sets the index back to 0. The reader has to work out three paths to see that this is a plain filter.

The reset is the awkward part. Everything before the removal point has already passed the test, so looking at it again can never change the answer. The comment in that branch says as much, which means it is defending a step that has no purpose. Each removal also builds a new string. Machine names are short, so I don't claim any speed gain that matters; the reason to change it is that the control flow suggests a subtlety that isn't there.

The smallest fix would be to delete the reset and let the loop continue from the same index. That gives the same result, but it leaves the duplicate branches and the index that moves only sometimes. I prefer to build the result instead: go through the name once with foreach and append each accepted character to a StringBuilder. Nothing is modified while it is being read, so there is no index to reason about and no comment needed to justify one. It needs the System.Text import and nothing else new.

The acceptance rule then becomes its own predicate, IsAllowedNameCharacter, which joins the three ranges and the symbol lookup with a logical or. The two accepting branches exist only because the ranges and the symbols are tested separately, and they collapse into one expression. The symbol list moves out of the method to a private constant, AllowedNameSymbols, since it is fixed data and not working state. The predicate uses no instance state, so it can be static.

Take 'PC-Ü1'. Today the loop accepts 'P', 'C' and '-', finds 'Ü' at index 3, shortens the string to 'PC-1' and starts again from 0, testing four more characters before it returns 'PC-1'. That is eight tests for five characters. With the single pass, 'P', 'C' and '-' are appended, 'Ü' is skipped and '1' is appended, so the result is again 'PC-1' after five tests.

With 'ÜÖ', the present loop removes the character at index 0 twice and leaves with an empty string. The new loop appends nothing, and ToString gives an empty string too. A name made only of allowed characters, such as 'SCAN_01', comes back with the same text both ways. Order is kept because characters are appended as they are met. Both versions work on single char values, so a surrogate pair is still dropped as two rejected halves. A null name would still fail on reading Length, just as it does now.

I'm copying the symbol list exactly, including the space and the question mark that each occur twice in it. The repeats have no effect on IndexOf, and tidying them would only make it harder to confirm that the set is unchanged. That matters because the callers write ScanName to the Name key of the NSM section when they save, so a different filter could change a stored value. The method is private and keeps its signature, so nothing outside the class has to follow.

A test should pin down that equivalence more than the shape of the loop. Useful inputs are a name with one rejected character in the middle, several rejected characters in a row, rejected characters at both ends, a name with nothing allowed, and an empty name. It is also worth checking each listed symbol, along with a few that are not listed, such as '%', '(' and '='. Since the method is private and probably fed from the machine name, such a test would have to reach it by reflection, or compare the two versions directly during review.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.IO;
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,9 @@
 {
     public class NetworkScanSettingsWindowViewModel : INotifyPropertyChanged
     {
+        // Symbols kept in a computer name besides ASCII letters and digits.
+        private const string AllowedNameSymbols = " !# &${}*+-./@:;<>?[]\\?^_'|~";
+
         private bool isKeywordEnabled;
         private bool isGroupEnabled;
         private bool isNetworkScanEnabled;
@@ -122,34 +126,26 @@
             // Removes each character that is not an ASCII letter, digit or listed symbol, and
             // returns the rest in order. For example, 'PC-Ü1' loses 'Ü' and becomes 'PC-1'. A name
             // with no allowed characters becomes empty.
-            String t = name;
-            String Symbols = " !# &${}*+-./@:;<>?[]\\?^_'|~";
-            int i = 0;
-            while (i < t.Length)
+            var validated = new StringBuilder(name.Length);
+            foreach (char c in name)
             {
-                if ((t[i] >= 'a' && t[i] <= 'z') ||   // alphabet
-                    (t[i] >= 'A' && t[i] <= 'Z') ||
-                    (t[i] >= '0' && t[i] <= '9'))    // number
+                if (IsAllowedNameCharacter(c))
                 {
-                    i++;
-                    continue;
-                }
-                else if (Symbols.IndexOf(t[i]) >= 0)
-                {
-                    i++;
-                    continue;
-                }
-                else
-                {
-                    // Resetting i to 0 rechecks the shortened string from the start. The
-                    // characters before the removal point were already accepted, so the result is
-                    // the same as continuing from i.
-                    t = t.Remove(i, 1);
-                    i = 0;
-                    continue;
+                    validated.Append(c);
                 }
             }
-            return t;
+            return validated.ToString();
+        }
+
+        /// <summary>
+        /// Whether a character is kept when a computer name is validated
+        /// </summary>
+        private static bool IsAllowedNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') ||   // alphabet
+                (c >= 'A' && c <= 'Z') ||
+                (c >= '0' && c <= '9') ||      // number
+                AllowedNameSymbols.IndexOf(c) >= 0;
         }
 
         /// <summary>
